When a user's account is missing from the current context, or the account no longer holds an item, the portfolio calculation finishes without touching its outputs. Figures from an earlier calculation can then still be read as if the position existed. In both cases every output should say clearly that there is no value, so that nobody relies on amounts for a holding that is gone.

The calculation has two ways of finding nothing to value. If the account lookup gives null, OnCalculate returns at once. If GetItemHoldings gives null, the block with the SetOutput calls is skipped and the method ends. Either way no output is written, and the header comment says as much. That is harmless for an item that was never held, but not for one that was valued a moment ago and has since left the account. As far as I can infer, SetOutput keeps the last value until another replaces it, so the old amounts probably stay readable. That behaviour of the base class still has to be checked.

Take an item with a CurrentParVal of 1000, a SimParVal of 200, a last known rate of 250 and a multiplier of 0.01. SimValue is 500, CurrentParValWithSimulations is 1200 and CurrentValueWithSimulations is 3000. If the holding then disappears and the item is calculated again, the present lines write nothing, so 3000 is still the last figure given out. With the new lines the second calculation writes NaN to all five outputs. While the holding exists, the arithmetic is untouched and the same 500, 1200 and 3000 come out.

I choose NaN rather than 0 because 0 is a legitimate answer: a holding with a par amount of 0 really is worth 0, and a reader should be able to tell that apart from having no holding at all. The outputs are doubles, so NaN fits their type. Throwing an exception would be wrong, since not holding an item is an ordinary situation. The cost is that an item never held now gets NaN written explicitly instead of being left alone, and anything that adds these outputs up has to tolerate NaN. Readers probably treat an unset double that way already, but that is worth confirming.

Both cases need the same treatment, so one private method writes the five names and is called from the account check and from a new else branch on the holding check. Clearing only in the else branch would leave the missing account with the same stale figures. A missing Context stays as it is: without it there is no portfolio to say anything about, and the calculation probably has not been set up yet. The header comment has to change too, because it promises that nothing is written in all three situations. XmlAccountManager creates the calculator through the parameterless constructor, and nothing about that changes.

A test should calculate an item with a holding, remove the holding, calculate again and expect NaN in each of the five outputs. A second one should do the same with the account gone. A third should keep a holding whose par amounts are 0 and expect 0 rather than NaN, so that the two meanings stay apart. I would also bring the holding back after clearing and check that ordinary values return.

@@ -2,8 +2,9 @@
  * Computes value outputs for the holding that the user's account has in the current Context:
  * current, morning and simulated value, plus the par amount including simulations. Prices come
  * from last_known and base. The multiplier is 0.01 only for the listed item types when
- * exchangecode is TASE or TAFE, and 1 in every other case. Nothing is written when the Context,
- * the account or the holding is missing.
+ * exchangecode is TASE or TAFE, and 1 in every other case. When the account or the holding is
+ * missing, all outputs are set to NaN, so that no values of an earlier calculation stay behind.
+ * Nothing is written when the Context is missing.
  */
 using System;
 using Lanralin.Core;
@@ -26,7 +27,11 @@
             if (Context == null) return;
 
             var account = CalcsProvider.CoreServ.GetAccount(userId, Context);
-            if (account == null) return;
+            if (account == null)
+            {
+                SetOutputsToNaN();
+                return;
+            }
 
             // The last_known Field is created once and reused, while the base and exchangecode
             // fields are built on every call.
@@ -70,6 +75,23 @@
                 SetOutput("CurrentParValWithSimulations", account.GetItemHoldings(userId, item).CurrentParVal + account.GetItemHoldings(userId, item).SimParVal);
                 SetOutput("CurrentValueWithSimulations", (account.GetItemHoldings(userId, item).CurrentParVal + account.GetItemHoldings(userId, item).SimParVal) * lastKnownRate * mult);
             }
+            else
+            {
+                SetOutputsToNaN();
+            }
+        }
+
+        /// <summary>
+        /// Marks all five outputs as having no value. NaN is used and not 0, because 0 is a valid
+        /// result for a holding whose par amount is 0.
+        /// </summary>
+        private void SetOutputsToNaN()
+        {
+            SetOutput("CurrentValue", Double.NaN);
+            SetOutput("MorningValue", Double.NaN);
+            SetOutput("SimValue", Double.NaN);
+            SetOutput("CurrentParValWithSimulations", Double.NaN);
+            SetOutput("CurrentValueWithSimulations", Double.NaN);
         }
 
         /// <summary>
